The player can only be driven by typing commands on standard input. Replaying a known sequence, such as logging in and moving to a particular screen, means piping a file in, and then stdin is used up so nobody can keep playing by hand. I want a startup option that runs a file of commands first and then carries on reading commands from the keyboard as usual.

Today `Main` parses a few options, loads a scene and starts a background thread. That thread copies every line of `Console.ReadLine()` into the `commands` collection and adds "quit" when stdin ends. The main loop takes one command at a time, echoes it as "> " plus the command, runs it through `Shell.Run`, lets the game settle and prints the screen. stdin is the only source of commands. Redirecting a file to replay a session works, but when the file ends the reader sees end of input and queues "quit". A prepared setup therefore can't be followed by interactive play.

I'll add a `--script FILE` option. Before the reader thread starts on stdin, it reads the file line by line and puts each command into the same `commands` collection, then falls through to the existing stdin loop. Scripted commands go through the same loop as typed ones, so they are echoed with "> " and followed by a screen dump, and the transcript reads the same as a typed session. I also considered reading the script in the main loop before the `while`. That would duplicate the echo, run and settle sequence, whereas feeding the queue reuses it unchanged. Order stays correct because the thread finishes adding script lines before it makes its first `Console.ReadLine()` call.

A script file is something people write and annotate, so blank lines and lines starting with '#' (after trimming) are skipped. This applies only to the file. stdin handling stays byte for byte as it is, so an empty typed line still reaches `Shell.Run` as before. A script may contain "quit" itself. That goes through `Shell.Run` like a typed one and probably sets `EngineHost.QuitRequested`, which ends the loop before any stdin is read.

A missing file should fail at startup, not throw inside a background thread. After the argument loop I check `System.IO.File.Exists` and return 2 with a message on stderr, the same exit code the usage error uses. A missing value (`--script` as the last argument) already goes through `Next()` and its ArgumentException, like the other options. I use the fully qualified `System.IO.File` so the using block stays as it is. The usage string gains "[--script FILE]", and nothing else in the output changes.

Three examples. With no `--script`, `script` is null, the thread goes straight to stdin, and behaviour is identical to today. With `--script setup.txt`, where the file holds "# log in", an empty line and "login alice", the queue receives only "login alice". The output shows "> login alice" and then the screen, and after that the program waits for typed input instead of quitting. With `--script missing.txt`, the program prints "--script: no such file: missing.txt" to stderr and exits with 2 before loading any scene. A test should cover this ordering: script commands first, then stdin, and "quit" only after stdin ends.

@@ -12,7 +12,7 @@
 
     public static int Main(string[] args)
     {
-        string red = "Red", blue = "Blue", scene = "Login", secret = null, api = null;
+        string red = "Red", blue = "Blue", scene = "Login", secret = null, api = null, script = null;
         int matchId = 0;
         bool server = false;
         for (int i = 0; i < args.Length; i++)
@@ -27,10 +27,16 @@
                 case "--match-id": matchId = int.Parse(Next()); break;
                 case "--secret": secret = Next(); break;
                 case "--api": api = Next(); break;
+                case "--script": script = Next(); break;
                 default:
-                    Console.Error.WriteLine("usage: [--red NAME --blue NAME] [--demo] [--server --match-id N --secret S [--api URL]]");
+                    Console.Error.WriteLine("usage: [--red NAME --blue NAME] [--demo] [--script FILE] [--server --match-id N --secret S [--api URL]]");
                     return 2;
             }
+        }
+        if (script != null && !System.IO.File.Exists(script))
+        {
+            Console.Error.WriteLine($"--script: no such file: {script}");
+            return 2;
         }
 
         GameManager.RedPlayer = new MatchmadePlayer { Name = red };
@@ -44,6 +50,16 @@
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
+            // Commands from --script run first; blank lines and '#' comments in the file are skipped.
+            if (script != null)
+            {
+                foreach (string scripted in System.IO.File.ReadLines(script))
+                {
+                    string trimmed = scripted.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                    commands.Add(trimmed);
+                }
+            }
             string line;
             while ((line = Console.ReadLine()) != null) commands.Add(line);
             commands.Add("quit");
